The postponement filters can only tell whether a postponement is in force today, or whether its expiry falls in a given range. A caller preparing figures for a past or future pay period cannot ask who was postponed on a particular day, who was postponed during any part of a period, whose postponement began in a period, or whose has already ended before a date. Please make all four questions answerable through the same chained filters, with open-ended postponements treated sensibly. A missing date for the "already ended" question should add no condition. Existing filters must keep returning what they return now.

The specification already knows how to decide whether a postponement covers a date, but it keeps that knowledge to itself. `WithinPostponementPeriod ()` reads `DateTime.Now.Date` and hands it to an overload that takes a `DateTime`, and that overload has no access modifier, so in a C# class it is private. Anyone outside the class gets today or nothing. For auto-enrolment work that is a real gap, because pay periods are usually processed before or after the day they cover.

The other period filter does not fill the gap. `WithPostponementInDateRange` tests only the expiry, as its own comment says, and leaves out entities with no expiry. Take a postponement that starts on 15 April and expires on 14 July, and a period from 1 May to 30 June. The employee is postponed for every day of that period, yet the filter rejects the entity because 14 July is after 30 June. A postponement with no expiry is rejected whatever the period. The name invites the wrong reading, but the behaviour is documented and callers may depend on it, so I leave it alone and put a separate filter beside it.

The first step is to make the dated overload public. The condition behind it already treats the start as inclusive and a null expiry as open-ended, which is the right rule for any day. What it lacks is protection against a time of day, because until now its only argument comes from `DateTime.Now.Date`. If a caller passes 30 June at 14:00 and a postponement expires on 30 June at midnight, the comparison against the expiry fails and the last day is lost. So the overload takes `date.Date` before building the predicate. With that, the same input becomes 30 June at midnight and the entity matches. The parameterless version passes a value that already has no time, so its result does not move.

The second is the overlap question, `WithPostponementOverlapping`. Two spans share a day when each begins no later than the other ends, so the predicate asks for a start on or before the end of the period, and an expiry that is null or on or after the start of the period. For the 15 April to 14 July example, 15 April is before 30 June and 14 July is after 1 May, so it matches. A postponement that expired on 30 April fails the second half, and one that starts on 1 July fails the first. I considered asking callers to combine existing filters instead, but chained conditions are joined with and, so the "null or later" alternative has to live inside a single predicate.

The third and fourth are narrower. `WithPostponementStartInDateRange` is the counterpart of the expiry range filter, with both ends inclusive, and it ignores the expiry entirely. `WithExpiryBefore` mirrors `WithExpiryAfter`: strictly earlier than the given moment, and no condition at all when the argument is null. An expiry of 31 May is before 1 June and matches; an expiry of 1 June does not. A null expiry never counts as ended, because a lifted comparison with null is false, and a query store should agree.

For the two range filters I drop the time only from the start of the period. A start of 1 May at 10:00 would otherwise miss a postponement that begins or expires at midnight on 1 May. A time on the end of the period only moves the upper limit later within the same day, so keeping it does no harm. I copy the adjusted value into a local before the lambda so the predicate holds a plain captured value rather than a call to `Date` that a query provider might have to translate.

A reversed period deserves a word. The start range filter simply finds nothing, but the overlap test can still match a postponement that spans both dates. I state in a comment that the start must not be later than the end, rather than introduce an exception into a class whose range filter beside it takes its arguments as they come.

Two comments need to follow the behaviour. The header says only `WithExpiryAfter` skips a null, which stops being true, and the parameterless method speaks of a private overload. The data proxies create this specification and pass it to `Find` or `FindOne`; that keeps working because no existing signature changes and every new filter returns the same instance.

Tests should pin the boundaries: expiry on the given day with an afternoon time, start equal to the period's end, expiry equal to the period's start, a null expiry in each filter, and a null argument to `WithExpiryBefore`. It is also worth checking that the new predicates translate in the real query provider, though they use the same casts and comparisons as the neighbouring filters, so they probably do.

@@ -3,8 +3,11 @@
  * and expiry. Each method adds a predicate through the inherited AndExpression and returns the
  * same instance, so callers chain the conditions they need. Employee reference and start date are
  * read from the entity's UID after casting it to EmployeeAEPostponementIdentifier, while type and
- * expiry come from the entity itself. Only WithExpiryAfter skips its condition when given null;
- * the other nullable filters still add a comparison.
+ * expiry come from the entity itself. Only WithExpiryAfter and WithExpiryBefore skip their
+ * condition when given null; the other nullable filters still add a comparison.
+ * Among the period filters, WithinPostponementPeriod and WithPostponementOverlapping look at the
+ * whole span of a postponement, WithPostponementStartInDateRange only at its start and
+ * WithPostponementInDateRange only at its expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
             return this;
         }
 
+        public EmployeeAEPostponementEntitySpecification WithPostponementStartInDateRange (DateTime startOfPeriod, DateTime endOfPeriod)
+        {
+            // Tests only the start, whatever the expiry; both range ends are inclusive. The time is
+            // dropped from the start of the period so that its first day counts in full.
+            var firstDay = startOfPeriod.Date;
+            AndExpression( arg => ((EmployeeAEPostponementIdentifier)arg.UID).PostponementStart >= firstDay &&
+                                  ((EmployeeAEPostponementIdentifier)arg.UID).PostponementStart <= endOfPeriod, "WithPostponementStartInDateRange", new [] { firstDay, endOfPeriod } );
+            return this;
+        }
+
         public EmployeeAEPostponementEntitySpecification WithExpiryAfter(DateTime? expiringAfter)
         {
             // With no value the call adds nothing; otherwise the expiry must be strictly later
@@ -57,21 +70,47 @@
             return this;
         }
 
+        public EmployeeAEPostponementEntitySpecification WithExpiryBefore(DateTime? expiringBefore)
+        {
+            // Counterpart of WithExpiryAfter: no value adds nothing, otherwise the expiry must be
+            // strictly earlier than the given moment. Open-ended postponements never match.
+            if(expiringBefore.HasValue)
+                AndExpression(arg => arg.PostponementExpiry < expiringBefore, "WithExpiryBefore", expiringBefore);
+
+            return this;
+        }
+
         public EmployeeAEPostponementEntitySpecification WithinPostponementPeriod ()
         {
             // Takes today's local date with the time dropped, evaluated once when this method is
-            // called, and passes it to the private overload.
+            // called, and passes it to the overload for a given day.
             var date = DateTime.Now.Date;
             return WithinPostponementPeriod( date );
         }
 
-        EmployeeAEPostponementEntitySpecification WithinPostponementPeriod (DateTime date)
+        public EmployeeAEPostponementEntitySpecification WithinPostponementPeriod (DateTime date)
         {
+            // Only the day matters: a time left on the argument would miss a postponement that
+            // expires on that very day.
+            date = date.Date;
+
             // Start is inclusive and a null expiry means open-ended; for example a postponement
             // with no expiry that started before the date matches, and one expiring on the date
             // itself still matches.
             AndExpression( arg => ((EmployeeAEPostponementIdentifier)arg.UID).PostponementStart <= date &&
                                   ( arg.PostponementExpiry == null || date <= arg.PostponementExpiry ), "WithinPostponementPeriod", date );
+            return this;
+        }
+
+        public EmployeeAEPostponementEntitySpecification WithPostponementOverlapping (DateTime startOfPeriod, DateTime endOfPeriod)
+        {
+            // Matches a postponement in force during any part of the period, including one that
+            // starts on its last day or expires on its first. A null expiry means open-ended.
+            // The start of the period must not be later than its end. Its time is dropped so that
+            // the first day counts in full.
+            var firstDay = startOfPeriod.Date;
+            AndExpression( arg => ((EmployeeAEPostponementIdentifier)arg.UID).PostponementStart <= endOfPeriod &&
+                                  ( arg.PostponementExpiry == null || arg.PostponementExpiry >= firstDay ), "WithPostponementOverlapping", new [] { firstDay, endOfPeriod } );
             return this;
         }
 
